The block properties TextIndent, LineSpacing, TextAlignment, PageBreakBefore and PageBreakAfter store whatever they are given. A NaN indent, a negative line spacing or a number cast to an undefined enumeration member is accepted silently and only matters later, during layout or export, far from the faulty assignment. Assigning such a value through these properties should fail at once with an ArgumentOutOfRangeException that names the property and the value. Negative indents and zero line spacing must remain legal. Code that turns user input into an indent or a line spacing should be able to ask beforehand whether the number is acceptable.

Each of the five setters on C1Block does one thing today: it hands its value to SetValue together with the matching style property. Nothing looks at the value first. For the two double properties this means that NaN, both infinities and negative numbers are all stored. For the three enumeration properties it means that any integer cast to C1TextAlignment or PageBreak is stored.

The cost of this appears later. The flow view reads TextIndentProperty as a plain double when it lays out text, so a NaN indent enters the position arithmetic and probably spreads to everything computed from it. By then the assignment that caused it is no longer on the call stack. An undefined PageBreak is harder to notice, because layout forces a new page only when the value equals PageBreak.Always, so the bad value simply behaves as if no break had been requested.

The setter is the earliest point at which C1Block sees the value, and it is where the author of the mistake can still be found. I therefore want the check there, before SetValue runs, so that a rejected assignment leaves the block with the value it had. ArgumentOutOfRangeException is the usual exception for a value of the right type but outside the legal set, and its message can carry both the property name and the offending value.

The legal ranges need care, because existing callers must not be punished for reasonable values. A negative TextIndent is an ordinary hanging indent, so the only requirement there is that the number is finite. For LineSpacing a negative factor has no sensible meaning, since it would stack lines upwards. Zero is odd, but it is finite and may exist in documents that people already have, so I keep it legal.

The alternative that comes to mind first is to coerce instead of throw, for example turning a negative line spacing into the default of 1.0. I reject that because the property would then return something other than what was assigned, and the caller's mistake would stay hidden behind a plausible-looking document. Another option is to attach the check to the StyleProperty objects, so that every write is covered. Their constructor calls here only pass a default and, for inherited properties, the inherited flag, so that route would change a shared type for the sake of one class.

That choice leaves a gap which I want to state openly. Code can write a style directly with LineSpacingProperty and never touch the LineSpacing setter, and C1TextRange does exactly this when it applies line spacing to several blocks. Those writes stay unchecked. I record this in the remarks on the class, so that nobody reads the setter's guarantee as covering the style store as well.

The gap is also one reason to make the numeric rules available to callers. IsValidTextIndent and IsValidLineSpacing are public static methods that return a bool, and the setters use the same methods, so the answer given beforehand and the behaviour on assignment cannot drift apart. A dialog that parses a number typed by a user can then refuse it politely without catching an exception, and a caller that writes through the style property can apply the same rule. I do not add an equivalent for the enumerations, because a user picks those from a fixed set and Enum.IsDefined already answers the question.

Take LineSpacing set to -1.5. Under the present setter the call goes straight to SetValue and the block holds -1.5. Under the new one, IsValidLineSpacing evaluates -1.5 >= 0.0, which is false, so the setter throws with the message "LineSpacing must be a finite number that is not negative, but -1.5 was assigned." in a culture that uses a decimal point. SetValue is never reached. With 1.5 the comparison holds, the number is not positive infinity, and SetValue receives 1.5 just as it does now.

TextIndent shows the other boundary. Assigning -18 is stored today and is still stored, because -18 is neither NaN nor infinite. Assigning double.NaN is stored today, whereas the new setter throws and the message reports NaN. In IsValidLineSpacing, NaN needs no test of its own, because any ordered comparison with NaN is false and the value >= 0.0 part already rejects it. Negative infinity fails the same comparison, which leaves only positive infinity to be excluded explicitly.

For the three enumeration setters I use one private generic helper, RequireDefined, built on Enum.IsDefined. Writing out the legal members in each setter would need an update whenever an enumeration gains a member, and a forgotten update would reject a valid value. Enum.IsDefined boxes the value and does more work than a comparison, so an import that sets alignment on many paragraphs pays slightly more per paragraph. I expect that to be small beside the work of building the elements, and I accept it in exchange for a rule that follows the enumerations by itself.

The main compatibility risk lies in importers. A reader for a foreign format might translate a special marker into a negative line spacing and assign it through the property, and that would now throw instead of producing a strange layout. Whether the RTF import does this still has to be checked before release. If it does, the importer should translate the marker into a sensible factor, because the negative number was never a meaningful LineSpacing. Typed values from the ordinary enumeration members are unaffected.

The API documentation has to follow the behaviour. Each of the five properties gains an exception entry stating what it refuses, and the class remarks summarise the accepted values. The System namespace has to be imported for Enum and ArgumentOutOfRangeException. The defaults, the inheritance flags and the getters have no part in this, so an untouched block reports the same values as before.

Tests should pin the boundaries more than the middle of the range. For LineSpacing they should accept 0 and 1.0, and refuse -0.1, NaN and both infinities. For TextIndent they should accept a negative number and refuse the three non-finite values. Each enumeration property should accept its named members and refuse an integer that no member uses. One further test should assign a good value, attempt a bad one, catch the exception and confirm that the good value is still there. Finally, both public checks should be compared with their setters over the same inputs.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom;
 #if WINDOWS_UWP
 using Windows.UI.Xaml.Controls;
@@ -14,6 +15,12 @@
     /// <summary>
     /// Represents a base class that define a content that the Document object is to contain.
     /// </summary>
+    /// <remarks>
+    /// The property setters accept only values that layout can use: a finite TextIndent,
+    /// a finite LineSpacing that is not negative, and defined members of C1TextAlignment
+    /// and PageBreak. Values that are written directly through the style properties
+    /// are not checked.
+    /// </remarks>
     public abstract class C1Block : C1TextElement
     {
         /// <summary>
@@ -42,8 +49,33 @@
         public static readonly StyleProperty LineSpacingProperty = new StyleProperty(1.0, inherited: true);
 
         /// <summary>
+        /// Determines whether a value can be assigned to the TextIndent property.
+        /// </summary>
+        /// <param name="value">The text indent to check.</param>
+        /// <returns>True for any finite number, including a negative one; otherwise, false.</returns>
+        public static bool IsValidTextIndent(double value)
+        {
+            // A negative indent is a hanging indent.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Determines whether a value can be assigned to the LineSpacing property.
+        /// </summary>
+        /// <param name="value">The line spacing to check.</param>
+        /// <returns>True for zero and any finite positive number; otherwise, false.</returns>
+        public static bool IsValidLineSpacing(double value)
+        {
+            // The comparison is false for NaN, so NaN needs no test of its own.
+            return value >= 0.0 && !double.IsPositiveInfinity(value);
+        }
+
+        /// <summary>
         /// Gets or sets the text alignment of the block.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of C1TextAlignment.
+        /// </exception>
         public C1TextAlignment TextAlignment
         {
             // Inheritable, default Left.
@@ -53,6 +85,7 @@
             }
             set
             {
+                RequireDefined(value, nameof(TextAlignment));
                 SetValue<C1TextAlignment>(TextAlignmentProperty, value);
             }
         }
@@ -60,6 +93,9 @@
         /// <summary>
         /// Gets or sets the text indent of the block.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double TextIndent
         {
             // Inheritable, default 0.
@@ -69,6 +105,11 @@
             }
             set
             {
+                if (!IsValidTextIndent(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "TextIndent must be a finite number, but " + value + " was assigned.");
+                }
                 SetValue<double>(TextIndentProperty, value);
             }
         }
@@ -76,6 +117,9 @@
         /// <summary>
         /// Gets or sets the line spacing of the block.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
         public double LineSpacing
         {
             // Inheritable, default 1.0.
@@ -85,6 +129,11 @@
             }
             set
             {
+                if (!IsValidLineSpacing(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "LineSpacing must be a finite number that is not negative, but " + value + " was assigned.");
+                }
                 SetValue<double>(LineSpacingProperty, value);
             }
         }
@@ -92,6 +141,9 @@
         /// <summary>
         /// Gets or sets the pagebreakbefore action of the block.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of PageBreak.
+        /// </exception>
         public PageBreak PageBreakBefore
         {
             // PageBreakBefore and PageBreakAfter are not inheritable and default to Auto.
@@ -102,6 +154,7 @@
             }
             set
             {
+                RequireDefined(value, nameof(PageBreakBefore));
                 SetValue<PageBreak>(PageBreakBeforeProperty, value);
             }
         }
@@ -109,6 +162,9 @@
         /// <summary>
         /// Gets or sets the pagebreakafter action of the block.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of PageBreak.
+        /// </exception>
         public PageBreak PageBreakAfter
         {
             get
@@ -117,7 +173,24 @@
             }
             set
             {
+                RequireDefined(value, nameof(PageBreakAfter));
                 SetValue<PageBreak>(PageBreakAfterProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Throws if a value is not a member of its enumeration.
+        /// </summary>
+        /// <typeparam name="T">The enumeration type.</typeparam>
+        /// <param name="value">The value to check.</param>
+        /// <param name="propertyName">The property that the value is assigned to.</param>
+        private static void RequireDefined<T>(T value, string propertyName) where T : struct
+        {
+            // A cast from an integer can produce a value that no member has.
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value),
+                    propertyName + " must be a member of " + typeof(T).Name + ", but " + value + " was assigned.");
             }
         }
     }
